Tile click and login-start telemetry carries the trigger and engagement value but not the tile's place on screen, which impression events do report. Let callers optionally supply the screen position for both, so taps can be compared with impressions by position. Events from existing calls must stay the same.

CTATileClickEvent puts only trigger and engagement into its properties, and LoginStartedUnAuthenticated adds only from to those two. The failed-impression factory just above the click one writes the tile's position under the key screen. So when one trigger appears at several positions, nothing in a click or a login start says which position led to the tap. The factories simply have no parameter for it.

I give both factories a trailing optional position and write it under the same screen key, because a second spelling would defeat the comparison. A required parameter would be stricter, but the section view model already calls CTATileClickEvent with a trigger id and an engagement value in two spots, and those calls have to keep compiling. A plain int defaulting to 0 would also compile, yet it would stamp a made-up position on every such event, and 0 may well be a real first position. A nullable int keeps "not given" apart from "at 0", and the key is added only when a value is there.

Take CTATileClickEvent("t1", "high"): it yields trigger t1 and engagement high today, and it yields exactly those two properties afterwards. With a position of 2, which cannot be passed today, the event also holds screen = 2. LoginStartedUnAuthenticated("tile", "t1", "high", 0) gives from, trigger, engagement and screen = 0. The value is stored as an ordinary int, since boxing a nullable int that has a value boxes the int itself.

Each call still builds its own dictionary, so adding the key cannot leak into another event. The login summary lists what the event records, so it has to mention the position too. Tests should pin down that the key is absent when the position is omitted, that 0 is kept, and that both events use screen. Existing callers send no position until they choose to pass one.

@@ -189,17 +189,32 @@
         public static TelemetryEvent CTATileImpressionFailedEvent(int positionOnScreen, string error, string triggerId, string engagementValue, string strategy) =>
             new("cta_tile_impression_failed", new() { ["screen"] = positionOnScreen, ["error"] = error, ["trigger"] = triggerId, ["engagement"] = engagementValue, ["strategy"] = strategy });
 
-        public static TelemetryEvent CTATileClickEvent(string triggerId, string engagementValue) =>
-            new(CTATileClick, new() { ["trigger"] = triggerId, ["engagement"] = engagementValue });
+        /// <summary>
+        /// The position goes under "screen", as in the impression events; without one the key is
+        /// left out.
+        /// </summary>
+        public static TelemetryEvent CTATileClickEvent(string triggerId, string engagementValue, int? positionOnScreen = null)
+        {
+            var properties = new Dictionary<string, object> { ["trigger"] = triggerId, ["engagement"] = engagementValue };
+            if (positionOnScreen is not null)
+                properties["screen"] = positionOnScreen;
+            return new(CTATileClick, properties);
+        }
     }
 
     public static class DXLogInEventDictionary
     {
         /// <summary>
-        /// Records the login start with its origin and the trigger and engagement values passed in.
-        /// </summary>
-        public static TelemetryEvent LoginStartedUnAuthenticated(string from, string triggerId, string engagementValue) =>
-            new("login_started_unauthenticated", new() { ["from"] = from, ["trigger"] = triggerId, ["engagement"] = engagementValue });
+        /// Records the login start with its origin and the trigger and engagement values passed in,
+        /// plus the tile's position under "screen" when one is given.
+        /// </summary>
+        public static TelemetryEvent LoginStartedUnAuthenticated(string from, string triggerId, string engagementValue, int? positionOnScreen = null)
+        {
+            var properties = new Dictionary<string, object> { ["from"] = from, ["trigger"] = triggerId, ["engagement"] = engagementValue };
+            if (positionOnScreen is not null)
+                properties["screen"] = positionOnScreen;
+            return new("login_started_unauthenticated", properties);
+        }
     }
 
     public static class AppEvents
